The reservations screen loads its data only once, when the page is built. If the user books or cancels a turn elsewhere and comes back, the list is stale, and the only way to see fresh data is to leave and reopen the screen. A failed reload also wipes the header banner and shows a raw technical error, even when the real cause is just having no connection. When the client has no dated reservations, the page shows only the banner, which looks like it is still loading.

The screen should refresh each time it appears and when the user pulls the list down. A failed load should leave the current content in place and give a plain message when the device is offline. An empty list should say that there are no reservations.

Both constructors call `LlenarDatos(soloMisTurnos: true)` without awaiting it and then return. That is the only point where the page fetches the client from `api/v1/cliente/xamarin`. After that, nothing triggers another load. The page is reached in several ways: as the detail of the main page, pushed onto the navigation stack, and pushed modally from the carnet page and the main menu. In every case it is built once and shows whatever the server returned at that moment. When the user returns to it from another screen, it shows that same old snapshot.

The second weakness is inside `LlenarDatos`. It clears `containerImage` before the `await BaseService.GetAsync(...)`. If the request then fails, for example because the phone has no connection, the catch shows `ex.Message` in an alert. By then the banner is already gone, while `TurnosListView.ItemsSource` still holds the old list. The user is left with a half-emptied page and an error text meant for developers. `Plugin.Connectivity` is already imported here but is never used, so a plain offline notice costs no new dependency.

The third gap is the empty case. When `usuario.Reservas` has no element with a `FechaReserva`, the filtered list is empty. The page then shows the "Mis Reservas" banner above a blank list, which cannot be told apart from a load that is still running.

My plan is to move the load out of the constructors and into `OnAppearing`. The constructors keep their current shape: `InitializeComponent`, the iOS back button in the modal constructor, `BindingContext` and the back button title. In place of the fire-and-forget call, they wire up pull-to-refresh on `TurnosListView`. `OnAppearing` runs on the first appearance and again whenever the page comes back to the front, so it covers both the first load and the return after a booking elsewhere. With both the constructor call and an `OnAppearing` call, every page would load twice on first show. That is why the constructor call goes away, and why the header comment that says both constructors start the load has to change.

I considered keeping the constructor load and adding only pull-to-refresh. That leaves the return-from-another-screen case stale unless the user thinks to pull. I also considered using a `RefreshCommand` bound in XAML. The markup belongs to another file, and the page already wires events in code (`VolverButton.Clicked`), so setting `IsPullToRefreshEnabled` and handling `Refreshing` from code fits the existing style and keeps the change inside this file.

Pull-to-refresh creates a new hazard. The user can pull while the load started by `OnAppearing` is still waiting on the network. Two overlapping runs would each clear `containerImage` and, after their awaits, each add a banner, leaving two headers on screen. I add a `cargando` flag, checked before the `try` and reset in `finally`, so a second call returns at once. The check sits outside the `try` on purpose: if it were inside, the early `return` would run the `finally` and reset the flag that belongs to the run still in progress. The ignored pull does not leave its spinner running, because the running load's `finally` sets `TurnosListView.IsRefreshing = false`.

The connectivity check goes at the top of the `try`, after `IsBusy = true`. When `CrossConnectivity.Current.IsConnected` is false, the page shows "No hay conexión a internet. Verificá tu conexión y volvé a intentar." with the same `Title` and "Aceptar" button that the catch uses, and returns. Because the return is inside the `try`, the `finally` still resets `IsBusy`, the spinner and the flag. Nothing has been cleared at that point, so the banner and list already on screen stay.

To keep content on screen when the request itself fails, I move `containerImage.Children.Clear()` down to just before the new banner is added. By that point the API call has returned, the JSON has been deserialized and `Single` has found the "Turnos" module. If any of those steps throws, the old header stays and the catch shows its alert exactly as today. The list follows the same rule: `ItemsSource` is replaced only after the banner, so a failure earlier leaves the previous list. The original comment about clearing so a reload replaces the header is still true, and I extend it to say why the clear now happens this late. `lista.Clear()` stays at the start; it concerns a field that is not shown on screen.

For the empty case, I first put the filtered and sorted reservations into a local list. Then I assign that list to `ItemsSource`. If its count is zero, I add a centred label, "Todavía no tenés reservas.", to `containerImage` under the banner. Because the container is cleared on every successful reload, the label disappears as soon as a later load finds reservations. The filter and sort stay the same: entries without `FechaReserva` are dropped and the rest are sorted newest first. The existing example comment about the 3rd and the 10th remains accurate.

Take a client with reservations on the 3rd, the 10th and one with no date. Today the list shows the 10th and then the 3rd, loaded once at construction. After the change it shows the same two rows in the same order with no empty label, loaded when the page appears and again on pull or return.

Now take a client whose only reservation has no date. Today the page shows the banner and an empty list. After the change it shows the banner, an empty list and the "Todavía no tenés reservas." label.

Now an offline pull on a page that already shows data. Today there is no pull at all. A reload through reconstruction would clear the banner and then show whatever message the HTTP stack produced. After the change the banner and list stay, and the plain connection notice appears.

Callers need no changes. `new MisTurnosPage()` and `new MisTurnosPage(true)` still compile and resolve to the same constructors. `NavigationPage`, `PushAsync` and `PushModalAsync` all raise `OnAppearing` when the page is shown, so every entry point still gets its data, just when the page appears rather than at construction. The master menu entry that uses `TargetType` probably creates the page through its parameterless constructor, which behaves the same way. One visible difference is that returning to the page now triggers a new request each time. That is the point of the change.

A test should check that showing the page once performs exactly one load. It should check that a pull during an ongoing load adds no second banner and ends with `IsRefreshing` false. When offline, the existing banner and list should stay and the connection alert should appear. A failed API call should keep the previous header. An empty dated list should show the label, and a later non-empty load should remove it.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in client's reservations. The page reloads the client from the API by the
  * session's user id, then builds a header banner from the client's single "Turnos" module and
- * lists reservations that have a date, newest first. Both constructors start this load, and any
- * failure during it is shown to the user as an alert.
+ * lists reservations that have a date, newest first. The load runs every time the page appears
+ * and again when the user pulls the list down; any failure during it is shown to the user as an
+ * alert, and the reservations already on screen stay until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
 
         DateTime fechaRef = DateTime.Now;
         string turnosDisponiblesLeyenda = string.Empty;
+
+        // True while a load is running, so a pull-to-refresh during the load on appearing does
+        // not start a second request that would add a second banner.
+        bool cargando;
+
         public MisTurnosPage()
 		{
 			InitializeComponent();
             BindingContext = this;
 
-            // The load runs without being awaited, so the constructor returns while the request is
-            // still pending; errors are handled inside the method.
-            LlenarDatos(soloMisTurnos: true);
+            // The reservations are loaded in OnAppearing, so the page shows fresh data each time
+            // the user comes back to it.
+            ConfigurarActualizacion();
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
         }
@@ -56,21 +62,50 @@
 			};
 			BindingContext = this;
 
-			LlenarDatos(soloMisTurnos:true);
+			ConfigurarActualizacion();
 
 			NavigationPage.SetBackButtonTitle (this, string.Empty);
 		}
 
+        void ConfigurarActualizacion()
+        {
+            // Pulling the list down reloads the reservations; LlenarDatos turns the spinner off
+            // when it finishes.
+            TurnosListView.IsPullToRefreshEnabled = true;
+            TurnosListView.Refreshing += async (object sender, EventArgs e) => {
+                await LlenarDatos(soloMisTurnos: true);
+            };
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Runs on the first appearance and whenever the user returns to the page, so a
+            // reservation made elsewhere shows up without leaving and reopening the page.
+            await LlenarDatos(soloMisTurnos: true);
+        }
+
         async Task LlenarDatos(bool soloMisTurnos = false)
         {
+            // A load already in progress wins; its finally block also stops the refresh spinner.
+            if (cargando)
+                return;
+
+            cargando = true;
             try
             {
                 IsBusy = true;
 
+                // Without a connection the request would fail with a technical message, so the
+                // user gets a plain notice and the reservations on screen stay.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert(Title, "No hay conexión a internet. Verificá tu conexión y volvé a intentar.", "Aceptar");
+                    return;
+                }
+
                 lista.Clear();
-                // The banner container is cleared first so a reload replaces the header instead of
-                // adding a second one.
-                containerImage.Children.Clear();
 
 				var usuarioActivo = Session.Get (Constantes.UsuarioActivoKey) as ClienteXamDto;
 
@@ -122,6 +157,10 @@
 
 				stack.Children.Add (container);
 
+				// The banner container is cleared only once the new header is ready, so a reload
+				// replaces the header instead of adding a second one, and a failed reload keeps
+				// the one on screen.
+				containerImage.Children.Clear();
 				containerImage.Spacing = 0;
 				containerImage.Padding = 0;
 				containerImage.Children.Add (stack);
@@ -129,10 +168,24 @@
                 TurnosListView.ItemsSource = null;                
 				// Reservations without a FechaReserva are dropped. For example, dates on the 3rd,
 				// the 10th and none are listed as the 10th, then the 3rd.
-				TurnosListView.ItemsSource = usuario.Reservas
+				var reservas = usuario.Reservas
 					.Where(v => v.FechaReserva!=null)
 					.OrderByDescending(v => v.FechaReserva)
 					.ToList();
+
+				TurnosListView.ItemsSource = reservas;
+
+				// An empty list would otherwise leave only the banner, which looks like the load
+				// is still running.
+				if (reservas.Count == 0) {
+					containerImage.Children.Add (new Label {
+						Text="Todavía no tenés reservas.",
+						FontSize=16,
+						HorizontalTextAlignment=TextAlignment.Center,
+						HorizontalOptions=LayoutOptions.FillAndExpand,
+						Margin=new Thickness(20)
+					});
+				}
             }
             catch (Exception ex)
             {
@@ -140,8 +193,11 @@
             }
             finally
             {
-                // IsBusy is reset on both the success and the failure path.
+                // IsBusy, the pull-to-refresh spinner and the load flag are reset on both the
+                // success and the failure path.
                 IsBusy = false;
+                TurnosListView.IsRefreshing = false;
+                cargando = false;
             }
         }
 
